After sign-in, an account is always labelled with the user's email, or with the name when the email is blank. Sites where several accounts share a mailbox, or where people are known by their user id, cannot tell their accounts apart and have no way to change this.

Administrators should be able to set AccountLabelFields in the connector's configuration: a comma-separated list of email, name and id, in order of preference, ignoring case and surrounding spaces. A list that is empty or contains anything else should be rejected when the connector is created. Without the setting, labels must stay exactly as they are.

The label is decided in one expression at the end of AcquireRefreshTokenAsync: email if it is not blank, otherwise the name, and null when no user came back. The order is fixed in code. User also has an Id, but this expression never consults it, so a site whose users are known by id gets no use from a value the connector has at hand.

This belongs in Config, next to LogoutRoute, because it is a choice for the installation as a whole rather than for one person's sign-in. The plugin loader registers the connector by its type, and the settings class takes a Config in its constructor; one more property with a default leaves both as they are. I make it a plain string, as LogoutRoute is. A list-typed property would look tidier, but some configuration binders append to a default collection instead of replacing it, and I would have to check how this one behaves. A comma-separated string avoids the question.

The simplest alternative is to append the id as a third fallback with no option at all. That does not help where the email is present but shared, since the email still wins, and it changes what existing installations get when both other values are absent: an id where they have null today. A single field name is too narrow in the other direction, because a site that prefers ids may still want a name when the id is missing. An ordered list covers both, and "email,name" as the default expresses today's rule.

For the names I want one table from field name to the property it reads, with a case-insensitive comparer. The check on the configured list and the lookup at sign-in then use the same table, so a name cannot be accepted in one place and unknown in the other. The constructor splits the string on commas, trims each part and drops empty ones, so "Email, ID," becomes Email and ID, and both are found.

A wrong name needs a decision. Skipping it silently means that "mail" simply never matches and the administrator wonders why the label is odd. Finding out during the code exchange is worse, since the authorization code has already been spent by then. So the constructor throws an ArgumentException that states the accepted names and the configured value. A list with no names left, such as "" or " , ", gets the same treatment, because it could only ever produce a null label. This is stricter than the slash handling for LogoutRoute, but there the intended value is obvious and here it is not.

The default must match the present result in the blank cases too. Today, if the email is blank, the name is returned whatever it holds, including an empty string. If the new code returned null whenever nothing usable was found, a user with email null and name "" would go from "" to null. I therefore keep the last value read and stop early only on a non-blank one. With "email,name", that user still gets "", and a missing user still gives null because the helper is not called at all.

Take a user with a blank email, name "Records Team" and id "RTEAM". The present lines give "Records Team", and so do the new ones with the default. With AccountLabelFields set to "id,name" the new lines give "RTEAM"; if the id were absent, they would go on to "Records Team". With "id" alone and no id, the label is null.

Tests should pin the default first: email present, email blank with a name, both blank, and no user. After that come an id-first order, the fallback past a blank id, mixed case with spaces, and the exception for an unknown name and for an empty list. The comment above the return statement describes the fixed rule, so it has to change along with it, as does the summary on Config, which speaks only of the logout path. Accounts already saved probably keep their old label until the next sign-in, since the label is only computed during the code exchange.

@@ -18,17 +18,35 @@
 namespace TokenVault.Connectors.iManageWork
 {
     /// <summary>
-    /// This holds the logout path, which is appended to the server host.
+    /// This holds the logout path, which is appended to the server host, and the choice of fields
+    /// that label an account.
     /// </summary>
     public sealed class Config : PluginConfig
     {
         public string LogoutRoute { get; set; } = "/auth/logout";
+
+        /// <summary>
+        /// Comma-separated user fields in order of preference; the first non-blank one labels the
+        /// account. The accepted fields are "email", "name" and "id".
+        /// </summary>
+        public string AccountLabelFields { get; set; } = "email,name";
     }
 
     public sealed class iManageWorkConnector : ConnectorBase<Config, Settings>
     {
         private const string Scope = "user";
+
+        // The names accepted in Config.AccountLabelFields, with the value each one reads.
+        private static readonly Dictionary<string, Func<User, string?>> LabelFields =
+            new Dictionary<string, Func<User, string?>>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["email"] = x => x.Email,
+                ["name"] = x => x.Name,
+                ["id"] = x => x.Id,
+            };
+
         private readonly HttpClient httpClient;
+        private readonly string[] accountLabelFields;
 
         public iManageWorkConnector(IConfigurationProvider configurationProvider, HttpClient httpClient)
             : base(configurationProvider)
@@ -40,6 +58,18 @@
             if (!config.LogoutRoute.StartsWith('/'))
             {
                 config.LogoutRoute = "/" + config.LogoutRoute;
+            }
+
+            accountLabelFields = config.AccountLabelFields
+                .Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToArray();
+
+            // A misspelled field is rejected here, before any authorization code is spent.
+            if (accountLabelFields.Length == 0 || !accountLabelFields.All(x => LabelFields.ContainsKey(x)))
+            {
+                throw new ArgumentException($"AccountLabelFields must list one or more of {string.Join(", ", LabelFields.Keys)}, but is '{config.AccountLabelFields}'.");
             }
         }
 
@@ -87,9 +117,8 @@
 
             User? acc = await GetUserAccount(oauth.AccessToken);
 
-            // The account label is the email when it is non-blank, otherwise the name, and null if
-            // no user came back.
-            return new RefreshTokenResult(oauth, !string.IsNullOrWhiteSpace(acc?.Email) ? acc.Email : acc?.Name);
+            // The account label follows the configured field order, and is null if no user came back.
+            return new RefreshTokenResult(oauth, acc == null ? null : GetAccountLabel(acc));
         }
 
         public override IEnumerable<TokenRequestInfo> GetTokenRequests(string redirectUri)
@@ -139,6 +168,27 @@
             return (await JsonSerializer.DeserializeAsync<Discovery>(stream))?.Data?.User;
         }
 
+        /// <summary>
+        /// Returns the first non-blank value among the configured fields. If all are blank, the
+        /// value of the last field is returned as it is.
+        /// </summary>
+        private string? GetAccountLabel(User user)
+        {
+            string? label = null;
+
+            foreach (string field in accountLabelFields)
+            {
+                label = LabelFields[field](user);
+
+                if (!string.IsNullOrWhiteSpace(label))
+                {
+                    break;
+                }
+            }
+
+            return label;
+        }
+
         private static string UrlEncode(params (string Key, string Value)[] parameters)
         {
             // Only values are encoded, so HttpUtility turns a space into '+', while keys pass
